The start tests check that each sign-in path ends on the Menu, but almost never check how many accounts the server holds afterwards. A returning start, or signing in again on a new phone with a known number and password, could create a duplicate account and most of these tests would still pass. Only the password-reset case compares tokens. I want cases that pin down when an account is reused and when a new one is made: the same token comes back, the account count stays put, and a guest on a new phone gets a second account.

The tests in this class drive the client through its start flows and then look at two things: the prefs the client saved, through Play.Pref, and the server's records, through play.Records. For sign-in the checks are mostly screen checks. An assertion that the screen starts with "== Menu ==" shows that some account was signed in. It does not show which account, or whether the server made another one on the way.

A few tests do touch the records. The guest test checks that some account has the saved token, with Assert.Contains. The carrier and Indonesia tests call Single() on the accounts, but only right after the first sign-in, when any working server holds exactly one account. The password-reset test comes closest to what I care about. It keeps the first token, signs in on a new phone with the new password, and checks that the same token returns. Even there, nothing counts the accounts. A server that cloned the account, or that added a guest next to it on the second sign-in, would not be caught.

The gap is about account identity across starts. That is the heart of what a launcher does before the Menu. The header comment already describes one tool for it: deleting playerprefs.json and restarting gives a new phone with the same server records, and the first test shows that a plain Restart keeps the prefs. So a returning start and a new-phone sign-in are both cheap to set up. The cases below only use calls this file already makes.

I will sharpen the existing tests where they already reach the right state, and add two short tests for the paths nobody covers.

In the guest test, the Contains check stays as it is. I add Assert.Single over the accounts, so a guest sign-in is shown to create one account and not two. Take the example after play.Guest(). The records should hold one account whose token equals Play.Pref("TOKEN"). Today a second stray account would pass. With the new check it fails.

In the carrier test, the first sign-in leaves one account with msisdn "60120000001". Before the test moves on to the offline new phone, I keep the token, restart on the same phone, and expect "== Menu ==" after "wait 3". I use "wait 3" because that is what the returning-start tests in this file wait. Then I check that the token is unchanged and that the records still hold a single account. Afterwards the existing part deletes playerprefs.json and restarts, so the country picker comes back and "tap Malaysia" still works. The offline check that follows is untouched.

I deliberately do not sign in with the carrier lookup again on a new phone. The header says a new phone keeps the server records, but it says nothing about whether the simulated phone number stays "60120000001". A test that relied on that would rest on a guess. A restart on the same phone rests only on the saved token, which is exactly what the returning-start path uses.

The Indonesia test gets the same returning-start check after its msisdn assertion, "0812345". The saved country and language prefs skip the pickers, and the saved token should bring the Menu back. I expect one account with the same token as before the restart.

In the reset test, the two points worth counting are already there. After the old password is refused and the launcher falls back to a guest, there should be exactly two accounts. One is the first account, still holding the original token, and the other is the new guest. For the first one I use Assert.Single with a predicate on token, so the original account is shown to survive and not be replaced. After the new password brings the original token back on another new phone, the count must still be two. That second check is the one that catches a server which makes a fresh account when it should find the old one.

For the count I call Linq's Count(). System.Linq is already imported, and accounts is probably a list, given state.accounts[0] and Clear() elsewhere. Count() works whether it is a list or any other enumerable, so I do not depend on its exact type.

The first new test covers the plain case behind the reset test's ending, without the reset in the way. It signs in on Indonesia with "0812345" and "secret", keeps the token, and moves to a new phone. It signs in again with the same number and password and expects the Menu, the same token, a single account, and that account carrying both the msisdn "0812345" and the first token. I copy the signIn step array from the reset test, because both tests reach the password field the same way.

The second new test covers the opposite case. A guest has no number or password that a new phone could be recognised by, so two guest sign-ins on two phones should give two accounts with different tokens. It runs play.Guest(), deletes the prefs, restarts, and runs play.Guest() again. Then it expects "== Menu ==", a token that differs from the first, and a count of two. Without this case, a change that made guests collapse onto one shared account would pass every other test.

In the returning-player test, the first half already restarts after a guest sign-in and expects the Menu. I keep the token before the restart and then check that it is unchanged and that only one account exists. The second half, which adds an OwnedItem through Restart's state callback, stays exactly as it is, since it relies on accounts[0] being that same single account.

Last, the header comment lists what the tests read and how phones and connections are simulated. I add one sentence saying that sign-ins are also checked against the server's account count. That way the next reader knows these counts are deliberate and not incidental. No existing assertion is dropped or loosened. Everything new only tightens what a passing run requires.

@@ -4,7 +4,9 @@
  * returning start makes. Tests read the client's saved prefs through Play.Pref and the server's
  * accounts and messages through play.Records. Deleting playerprefs.json then restarting gives a
  * new phone with the same server records, and stopping or starting Session.Server cuts or restores
- * the connection.
+ * the connection. Sign-ins are also checked against the server's account count and the saved
+ * token, so a returning start or a second sign-in to a known account must find that account and
+ * not create another.
  */
 using System;
 using System.IO;
@@ -52,6 +54,8 @@
                 Assert.NotEmpty(token);
                 // The saved token belongs to an account on the server.
                 Assert.Contains(play.Records.accounts, account => account.token == token);
+                // The guest sign-in makes exactly one account.
+                Assert.Single(play.Records.accounts);
             }
         }
 
@@ -64,6 +68,13 @@
                 // account's msisdn.
                 Assert.StartsWith("== Menu ==", play.Do("tap Malaysia", "wait 2", "tap Yes", "wait 2"));
                 Assert.Equal("60120000001", play.Records.accounts.Single().msisdn);
+                string token = Play.Pref("TOKEN");
+
+                // A restart on the same phone goes straight back to the Menu with the same account.
+                play.Restart();
+                Assert.StartsWith("== Menu ==", play.Do("wait 3"));
+                Assert.Equal(token, Play.Pref("TOKEN"));
+                Assert.Single(play.Records.accounts);
 
                 // Offline on a new phone: the failed lookup goes on to the guest fallback, which offers a retry.
                 File.Delete(Path.Combine(play.Data, "playerprefs.json"));
@@ -93,6 +104,13 @@
                 Assert.StartsWith("== Menu ==", screen);
                 // The account is created under the typed number.
                 Assert.Equal("0812345", play.Records.accounts.Single().msisdn);
+                string token = Play.Pref("TOKEN");
+
+                // A restart keeps the saved token, so the Menu opens again for the same account.
+                play.Restart();
+                Assert.StartsWith("== Menu ==", play.Do("wait 3"));
+                Assert.Equal(token, Play.Pref("TOKEN"));
+                Assert.Single(play.Records.accounts);
             }
         }
 
@@ -137,12 +155,60 @@
                 // A different token shows the old password was refused and a new guest account
                 // took its place.
                 Assert.NotEqual(token, Play.Pref("TOKEN"));
+                // The refused sign-in leaves the first account in place beside the new guest one.
+                Assert.Equal(2, play.Records.accounts.Count());
+                Assert.Single(play.Records.accounts, account => account.token == token);
 
                 newPhone();
                 play.Do(signIn);
                 // The new password signs in to the first account, bringing back its token.
                 Assert.StartsWith("== Menu ==", play.Do("type PasswordInput " + password, "tap Login", "wait 2"));
                 Assert.Equal(token, Play.Pref("TOKEN"));
+                // Signing in to the first account again makes no third account.
+                Assert.Equal(2, play.Records.accounts.Count());
+            }
+        }
+
+        [Fact]
+        public void MobileSignInOnANewPhoneFindsTheSameAccount()
+        {
+            using (Play play = new Play())
+            {
+                // The steps up to the password field, repeated on the new phone.
+                string[] signIn = { "tap Indonesia", "tap Bahasa", "wait 2", "type MobileInput 0812345", "tap Next" };
+                play.Do(signIn);
+                play.Do("type PasswordInput secret", "tap Login", "wait 2");
+                string token = Play.Pref("TOKEN");
+
+                // A new phone signing in with the same number and password gets the first
+                // account's token back.
+                File.Delete(Path.Combine(play.Data, "playerprefs.json"));
+                play.Restart();
+                play.Do(signIn);
+                Assert.StartsWith("== Menu ==", play.Do("type PasswordInput secret", "tap Login", "wait 2"));
+                Assert.Equal(token, Play.Pref("TOKEN"));
+                // No second account is made for the number.
+                Assert.Single(play.Records.accounts);
+                Assert.Single(play.Records.accounts, account => account.msisdn == "0812345" && account.token == token);
+            }
+        }
+
+        [Fact]
+        public void GuestOnANewPhoneGetsASecondAccount()
+        {
+            using (Play play = new Play())
+            {
+                play.Guest();
+                string token = Play.Pref("TOKEN");
+
+                // A guest has nothing a new phone could be recognised by, so a second guest
+                // sign-in makes a second account with its own token.
+                File.Delete(Path.Combine(play.Data, "playerprefs.json"));
+                play.Restart();
+                Assert.StartsWith("== Menu ==", play.Guest());
+                Assert.NotEqual(string.Empty, Play.Pref("TOKEN"));
+                Assert.NotEqual(token, Play.Pref("TOKEN"));
+                Assert.Equal(2, play.Records.accounts.Count());
             }
         }
 
@@ -168,8 +234,12 @@
             {
                 // A guest sign-in leaves the saved token a returning start uses.
                 play.Guest();
+                string token = Play.Pref("TOKEN");
                 play.Restart();
                 Assert.StartsWith("== Menu ==", play.Do("wait 3"));
+                // The returning start keeps the token and makes no second account.
+                Assert.Equal(token, Play.Pref("TOKEN"));
+                Assert.Single(play.Records.accounts);
 
                 // The server fails the account's details (it owns an item the store no longer has): a retry is offered.
                 play.Restart(state => state.accounts[0].items.Add(new OwnedItem()));
